Exporting drives writes the archive straight to the path the user picked. If the user stops the export, the file at that path is deleted. That file may have held an older export that was there before the run. If adding a snapshot file fails instead, the half-written archive stays at the target path and looks like a finished export. The export should only ever put a complete archive at the chosen path. A cancelled or failed export should leave that path as it was before the run, and leave no stray files next to it.

Execute opens the ArchiveFile directly at this.archivePath in Export mode. It adds the description bytes and then adds each snapshot file, checking MustStopProcess before every file. On cancellation it closes the archive, reports the error and calls FileUtil.DeleteFile(this.archivePath, true). In the catch block it reports the exception and calls archive?.Close(), but deletes nothing. The handler on the static Notified event is removed after the try/catch.

This gives two failure modes, both caused by the target path doubling as the working file. First, cancellation deletes whatever is at archivePath. Because the ArchiveFile was created there, a file the user already had at that name was probably overwritten when the run started, and after a cancel it is gone completely. Second, when an exception is thrown, say a snapshot file that AddFile cannot read or a full disk, the partial archive is closed but kept. An archive with the description and only some of the files sits at the user's chosen name. Nothing about its name says it is incomplete, so a later import would probably read it as a real export.

For example, suppose the target is D:\backup\drives.zip, an export from an earlier run already exists there, and the user stops the job after two of five files. Today drives.zip is most likely replaced with a new archive at construction. After the break it is closed and deleted, so D:\backup no longer has any drives.zip. Now take the same target, but the third AddFile throws. The error message built from UiText.hes() is reported, and archive?.Close() runs. D:\backup\drives.zip is left holding the description and two files.

What I want is the usual write-then-rename pattern. Execute picks a temporary name in the same directory as the target and builds the whole archive there. Only on a clean finish does it move that file onto archivePath. Cancellation and every exception path delete the temporary file and never touch archivePath. I choose the target's own directory and not Path.GetTempPath. A temp folder on another volume would turn the final step into a copy, and a copy can itself fail halfway. File.Replace also requires source and destination on the same volume. The name is the target's file name, a Path.GetRandomFileName() part and ".tmp". For the example that is something like D:\backup\drives.zip.k3j2h1ab.x4f.tmp. A leftover after a crash is then easy to recognise, and two exports to the same target cannot collide.

I could keep writing to archivePath and simply add a delete to the catch block. That fixes only the partial-file half. It also makes the first problem worse, because every failure would then destroy the user's previous file. Another option is to copy the existing target aside as a backup and restore it on failure. That is more code and more I/O, and it still briefly leaves the target in a broken state. Writing under a temporary name avoids both.

The move itself is a small helper. If a file exists at archivePath, File.Replace(tempPath, archivePath, null) swaps the new archive in without a backup. Otherwise File.Move puts it in place. This happens inside the existing try, right before MethodEnd. If the move throws, for example because the old file is locked or read-only, control goes to the catch block. The user gets the same UiText.hes() message with the exception text, and MethodEnd is never called for an archive that did not arrive. The success and cancel messages still name this.archivePath, which stays correct because that is where the archive ends up, or where it would have ended up.

Choosing the temporary path calls Path.GetFullPath and Path.GetDirectoryName, which can throw for malformed input. A bare root like "D:\" gives a null directory, and Path.Combine then throws. Today a bad path fails inside the try, when the ArchiveFile constructor runs, and the catch reports it. To keep that, tempPath starts as null before the try and is assigned as the first statement inside it. The discard helper skips a null or empty path. It also checks File.Exists, because the constructor may have thrown before creating anything. That way a cleanup attempt never raises a second exception out of Execute.

Closing needs care. In the normal flow the archive is closed before the cancel/commit decision, as now. I then set archive to null so the catch block does not close it a second time if CommitArchive throws. The current code has a latent double Close in that spot if Close itself throws. In the catch block the archive has to be closed before the temporary file can be deleted, because an open handle would block the delete on Windows. If that Close also throws, the error that matters has already gone through MethodError. So the second failure is swallowed to make sure DiscardArchive still runs. This is a deliberate departure from the current archive?.Close(), which would let such an exception escape Execute.

I move the Notified unsubscribe into a finally. Once the catch block does more work, including file deletion, anything unexpected escaping it would otherwise leave OnProgress attached to a static event. That would keep this job alive and make it report errors for later, unrelated archive operations. The existing comment explains that a fresh delegate over the same target and method compares equal. That stays true, and only the words "after the try block" need to change.

Several comments describe the old behaviour and must change with it. The file header says Execute deletes the archive if the run was cancelled. The loop comment says a break selects "the error path and deletion below". The close comment says the archive is closed "before a cancelled one is deleted". The catch comment explains the null-conditional Close. Each of these becomes false or incomplete, so I rewrite them to describe the temporary file. I also add a short doc comment on the archivePath field saying nothing is written there until the archive is complete.

Some behaviour deliberately stays the same. GetData, the description text, the shared timestamp, the order in which files are added, the stop check before each file, and the texts of all three messages are all unchanged. The visible differences are these. A pre-existing file at the target survives a cancelled or failed export. A failed export no longer leaves a partial archive at the target. A temporary file briefly exists next to the target during the run. One thing still needs checking: ArchiveFile may embed its own file name or pick behaviour by extension. If it did, the ".tmp" suffix would matter. I doubt it does, since it receives rootPath and entry names separately. Notified messages raised during the write will probably mention the temporary path rather than the final one. That is acceptable for errors about the file actually being written.

One edge case remains. If the process dies outright mid-export, the .tmp file stays behind. The target is intact, though, which is strictly better than today's half-written target, and the name makes the leftover obvious.

A test should create a target file with known content, run an export that is stopped after the first file, and assert three things: the target is byte-identical, the directory holds no *.tmp files, and the error path was reported. A second case should make one snapshot file unreadable, so AddFile throws, and assert the same three things. Two success cases are also needed. With no target present, the archive appears at archivePath. With a stale target present, it is replaced by the new archive and no temporary file remains. Finally, a malformed target such as a bare drive root should still produce the UiText.hes() error, not an exception escaping Execute.

@@ -4,8 +4,10 @@
  * checked snapshot. Start stores the checked list and target path before handing off to the base
  * class. Execute reads both, so Start has to run first. Execute first calls GetData, which
  * produces the description text, the list of snapshot files and the counts for the final message.
- * It then writes everything into an ArchiveFile. Between files it checks for a stop request, and
- * it deletes the archive if the run was cancelled. While Execute runs, every message from
+ * It then writes everything into an ArchiveFile at a temporary path beside the target. Between
+ * files it checks for a stop request. Only a complete archive is moved onto the target path; a
+ * cancelled or failed run deletes the temporary file and leaves the target as it was. While
+ * Execute runs, every message from
  * ArchiveFile's static Notified event is logged and reported as an error.
  */
 using System;
@@ -58,15 +60,20 @@
             // the loop below.
             string data = GetData(out hashedFilePathList, out numCheckedDrives, out numCheckedDecks, out numHashed);
 
-            // Notified is static, so the handler is removed again after the try block; a new
+            // Notified is static, so the handler is removed again in the finally block; a new
             // delegate over the same target and method compares equal, which lets the removal
             // match.
             ArchiveFile.Notified += new EventHandler<ArchiveFile.ArchiveMessageArgs>(OnProgress);
 
+            // The archive is written to a temporary file and only moved onto archivePath once it
+            // is complete, so a cancelled or failed run never leaves a partial archive at the
+            // target and never destroys a file that was already there.
+            string tempPath = null;
             ArchiveFile archive = null;
             try
             {
-                archive = new ArchiveFile(this.archivePath, ArchiveFile.ArchiveMode.Export);
+                tempPath = GetTempArchivePath();
+                archive = new ArchiveFile(tempPath, ArchiveFile.ArchiveMode.Export);
                 archive.rootPath = CacheManager.DataFolder;
                 string filesFolder = CacheManager.GetFilesFolder();
                 // The same timestamp string is passed as the first argument to AddBytes and to
@@ -78,7 +85,7 @@
                 bool cancelled = false;
 
                 // A stop request is checked before each file. A break leaves cancelled true, which
-                // selects the error path and deletion below.
+                // selects the error path and discards the temporary file below.
                 foreach (string filepath in hashedFilePathList)
                 {
                     cancelled = this.MustStopProcess();
@@ -88,11 +95,16 @@
                     archive.AddFile(tempDateTime, Path.Combine(filesFolder, filepath), true);
                 }
 
-                // The archive is closed before a cancelled one is deleted.
+                // The archive is closed before it is moved or discarded. Clearing the reference
+                // keeps the catch block below from closing it a second time if the move fails.
                 archive.Close();
+                archive = null;
 
                 if (!cancelled)
                 {
+                    // An existing file at the target is replaced only here, after the new archive
+                    // is complete.
+                    CommitArchive(tempPath);
                     MethodEnd(UiText.hep() + Environment.NewLine +
                         UiText.fju() + this.archivePath + UiText.fto() + Environment.NewLine +
                         UiText.heq() + TextFormatter.FormatCount(UiText.fut(), numCheckedDrives) + UiText.eqf() +
@@ -105,20 +117,72 @@
                         UiText.fju() + this.archivePath + UiText.fto() + Environment.NewLine +
                         UiText.hdw());
 
-                    FileUtil.DeleteFile(this.archivePath, true);
+                    // Only the temporary file is deleted; whatever was at archivePath before the
+                    // run stays.
+                    DiscardArchive(tempPath);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from opening, adding to or closing the archive lands here. archive
-                // is still null if the constructor threw, so the null-conditional call below skips
-                // Close.
+                // Any exception from choosing the temporary path, opening, adding to or closing
+                // the archive, or moving it onto the target lands here. archive is null if the
+                // constructor threw or the archive was already closed.
                 MethodError(UiText.hes() + this.archivePath + UiText.gzd() + ex.Message);
-                // A file that could not be added leaves the archive open; it is closed all the same.
-                archive?.Close();
-            }
-
-            ArchiveFile.Notified -= new EventHandler<ArchiveFile.ArchiveMessageArgs>(OnProgress);
+                // A file that could not be added leaves the archive open. It has to be closed
+                // before the temporary file can be deleted; the error above is the one that
+                // matters, so a second failure while closing does not stop the cleanup.
+                if (archive != null)
+                {
+                    try
+                    {
+                        archive.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                DiscardArchive(tempPath);
+            }
+            finally
+            {
+                ArchiveFile.Notified -= new EventHandler<ArchiveFile.ArchiveMessageArgs>(OnProgress);
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh path in the target's own directory for the archive while it is being
+        /// written. Staying in that directory keeps the final move a rename on the same volume,
+        /// which File.Replace requires.
+        /// </summary>
+        private string GetTempArchivePath()
+        {
+            string fullPath = Path.GetFullPath(this.archivePath);
+            string directory = Path.GetDirectoryName(fullPath);
+            string tempName = Path.GetFileName(fullPath) + "." + Path.GetRandomFileName() + ".tmp";
+            return Path.Combine(directory, tempName);
+        }
+
+        /// <summary>
+        /// Moves the finished temporary archive onto archivePath, replacing a file already there.
+        /// </summary>
+        private void CommitArchive(string tempPath)
+        {
+            if (File.Exists(this.archivePath))
+                File.Replace(tempPath, this.archivePath, null);
+            else
+                File.Move(tempPath, this.archivePath);
+        }
+
+        /// <summary>
+        /// Deletes the temporary archive of a cancelled or failed run. tempPath is null if the
+        /// run failed before a path was chosen, and the file may not exist if the archive
+        /// constructor threw.
+        /// </summary>
+        private void DiscardArchive(string tempPath)
+        {
+            if (!String.IsNullOrEmpty(tempPath) && File.Exists(tempPath))
+                FileUtil.DeleteFile(tempPath, true);
         }
 
         private void OnProgress(object sender, ArchiveFile.ArchiveMessageArgs e)
@@ -192,6 +256,10 @@
             return data;
         }
 
+        /// <summary>
+        /// Target of the export, set by Start. Nothing is written here until the archive is
+        /// complete; Execute builds it under a temporary name in the same directory first.
+        /// </summary>
         private string archivePath = string.Empty;
     } // end class
 } // end namespace
